The declined and tentative RSVP badges always paint their background disc and cut-out glyph in white. On a dark or tinted cell the badge then shows a bright white ring around it. Callers need a way to choose that disc colour, while the red and orange stay as they are. Existing calls that pass only a frame and resizing behaviour must keep drawing the white badges unchanged.

Both two-argument badge methods, DrawIcNoStatusFilled and DrawIcMaybeStatusFilled, build their colours locally. They declare a fixed colorWhite from UIColor.FromRGBA (1f, 1f, 1f, 1f) next to the status colour, which is colorRSVPNO for declined and colorMaybeOrange for tentative. The tentative method's own comment says the white is used for the background disc, and the orange only for the combined circle and question-mark path. A caller can choose the frame and the resizing behaviour but nothing about colour. A badge drawn over a non-white background therefore always carries a white disc and a white glyph, and no call can avoid that.

I want a disc colour that the caller can pass. I add an optional trailing UIColor parameter, discColor, that defaults to null. Inside each method, colorWhite becomes discColor ?? UIColor.FromRGBA (1f, 1f, 1f, 1f). A separate three-argument overload would also work, but it means one more forwarding method per badge next to the existing parameterless ones. An optional parameter keeps every current call site compiling and binding to the same method. That covers the parameterless overloads, which pass (0, 0, 24, 24) with AspectFit, and the existing DrawIcNoStatusFilled () and DrawIcMaybeStatusFilled () calls elsewhere in the program. I keep the local name colorWhite so the fill calls further down in each method stay as they are. A short comment explains that the name now means the disc colour, which is white by default. I do not make the status colours configurable. Red for declined and orange for tentative are what give the badges their meaning.

Take a null or omitted discColor with a 48 by 48 target. The current lines produce a red or orange badge on a white disc scaled by (2, 2), and the new lines produce exactly the same, because the fallback is the same FromRGBA (1f, 1f, 1f, 1f). Now take discColor set to UIColor.FromRGBA (0.11f, 0.11f, 0.12f, 1). The disc and the openings of the cross or question mark become that dark grey, and the red or orange fill is unchanged. The SaveState and RestoreState pair around each method already keeps the chosen fill colour from leaking into the caller's drawing, so that needs no change.

The accepted badge lives in another part of the class, and the person icon is not a badge, so neither changes here. Comments that say "Both colours are built again on every call" and "White is used for the background disc" would no longer be exactly true. I reword them to say that the disc colour is white unless one is passed. I also add a param doc line for discColor on both methods.

A test should render each badge into a 24 by 24 image context twice, once with no colour and once with a distinct discColor. It should check that a pixel near the edge, inside the outer ring, takes the passed colour. It should also check that a pixel inside the coloured circle but away from the glyph stays red or orange, and that the no-colour render matches today's white output.

@@ -105,7 +105,8 @@
 		/// </summary>
 		/// <param name="targetFrame">Target frame</param>
 		/// <param name="resizing">Resizing behavior</param>
-		public static void DrawIcNoStatusFilled (CGRect targetFrame, ResizingBehavior resizing)
+		/// <param name="discColor">Colour of the background disc and of the cut-out cross; white when null</param>
+		public static void DrawIcNoStatusFilled (CGRect targetFrame, ResizingBehavior resizing, UIColor discColor = null)
 		{
 			// This also needs a current context; without one it is null and SaveState throws.
 			var context = UIGraphics.GetCurrentContext ();
@@ -121,8 +122,10 @@
 			context.ScaleCTM (resizedFrame.Width / 24, resizedFrame.Height / 24);
 
 			// Color Declarations
-			UIColor colorWhite = UIColor.FromRGBA (1f, 1f, 1f, 1f);
-			// Both colours are built again on every call and exist only inside this method.
+			// colorWhite holds the disc colour: white unless the caller passes another, so the
+			// comments below that speak of white mean this colour.
+			UIColor colorWhite = discColor ?? UIColor.FromRGBA (1f, 1f, 1f, 1f);
+			// The red is built again on every call and exists only inside this method.
 			UIColor colorRSVPNO = UIColor.FromRGBA (1, 0.271f, 0.227f, 1);
 
 
@@ -217,7 +220,8 @@
 		/// </summary>
 		/// <param name="targetFrame">Target frame</param>
 		/// <param name="resizing">Resizing behavior</param>
-		public static void DrawIcMaybeStatusFilled (CGRect targetFrame, ResizingBehavior resizing)
+		/// <param name="discColor">Colour of the background disc and of the cut-out question mark; white when null</param>
+		public static void DrawIcMaybeStatusFilled (CGRect targetFrame, ResizingBehavior resizing, UIColor discColor = null)
 		{
 			// Requires a current graphics context like the other drawing methods; a null context
 			// makes SaveState throw.
@@ -234,9 +238,10 @@
 
 			// Color Declarations
 			UIColor colorMaybeOrange = UIColor.FromRGBA (1, 0.624f, 0.039f, 1);
-			// White is used for the background disc. The orange is applied only to the combined
-			// circle and question-mark path.
-			UIColor colorWhite = UIColor.FromRGBA (1f, 1f, 1f, 1f);
+			// The disc colour, white unless the caller passes another, is used for the background
+			// disc, so the comments below that speak of white mean this colour. The orange is
+			// applied only to the combined circle and question-mark path.
+			UIColor colorWhite = discColor ?? UIColor.FromRGBA (1f, 1f, 1f, 1f);
 
 
 			// The full 24 unit white disc gives the border ring and the white seen through the
